When a node tree is converted to create contracts, a child without a value becomes a null item in the list sent to a service. Callers should be able to ask for those children to be left out, while existing calls keep today's result.

The tree form of TransformToCreate visits every direct child and adds whatever the single-model conversion returns for its Value. A child whose Value is null therefore adds a null entry, and the comment in the loop already warns callers to expect that. For a list meant for a create request, a null item carries nothing to create, yet the only remedy today is to go through the result afterwards and strip it.

I add an optional skipEmptyNodes argument, false by default, and test it inside the loop before the conversion. Dropping null entries unconditionally would be shorter, but it would change the list for anyone who relies on one entry per child, for instance to match results to nodes by position. Filtering in the loop also keeps the remaining children in enumeration order. The calls I know of hand over a single model, so they probably never bind to this method; calls that pass only a tree still compile and get false. Since the signature changes, any separately built assembly that calls it has to be rebuilt.

Take three children whose values are a model named "Alpha", null, and a model named "Beta". The present lines give three items: Alpha, null, Beta. The new lines give the same three by default, and two items, Alpha then Beta, when skipping is requested. If the only child has a null Value, the default still gives one null item, while skipping gives a contract whose Items list is empty. I keep that distinct from the null returned for a missing or childless node, and the returns text says so.

The comments that describe every child as converted need to mention the choice, including the overview at the top. Tests should pin the default list with its null entry, the filtered list with its order, the all-empty case, and null for a null or childless node under both settings.

@@ -2,7 +2,8 @@
  * Converts a node configuration model into three service data contracts of different breadth:
  * common data, a simple form and a create form. Each form has a single-model method and a tree
  * overload. The tree overload walks the direct children of a node, passes each child's Value to
- * the single-model method and collects the results in a CustomListDataContract. The single-model
+ * the single-model method and collects the results in a CustomListDataContract; the create one can
+ * leave out children that have no Value when asked to. The single-model
  * methods copy InternalUID directly and copy every other field only from wrappers that are
  * non-null and report HasValue. No state is shared between calls, so the methods may be called in
  * any order.
@@ -290,11 +291,13 @@
         /// Transforms models to service data, create.
         /// </summary>
         /// <param name="models">Models</param>
-        /// <returns>Transformed data</returns>
-        public static CustomListDataContract<NodeConfigurationCreateDataContract> TransformToCreate(NodeBase<NodeConfigurationModelValueNode> models)
+        /// <param name="skipEmptyNodes">True to leave out child nodes that have no value</param>
+        /// <returns>Transformed data; the list is empty when every child node was left out</returns>
+        public static CustomListDataContract<NodeConfigurationCreateDataContract> TransformToCreate(NodeBase<NodeConfigurationModelValueNode> models, bool skipEmptyNodes = false)
         {
             // Null is returned for a null node or one with no children. Otherwise each direct
-            // child's Value goes through the single-model create conversion in enumeration order.
+            // child's Value goes through the single-model create conversion in enumeration order,
+            // except for null Values when skipEmptyNodes is set.
             CustomListDataContract<NodeConfigurationCreateDataContract> modelsData = null;
             if (models != null && models.HasChildNodes)
             {
@@ -302,8 +305,12 @@
                 modelsData.Items = new CustomList<NodeConfigurationCreateDataContract>();
                 foreach(NodeConfigurationModelValueNode model in models.ChildNodes)
                 {
-                    // A null child Value adds a null entry here too, so callers handing the list
-                    // to a service should expect possible null items.
+                    if (skipEmptyNodes && model.Value == null)
+                    {
+                        continue;
+                    }
+                    // Without skipEmptyNodes a null child Value adds a null entry here too, so
+                    // callers handing the list to a service should expect possible null items.
                     modelsData.Items.Add(ConfigurationModelsAdapter.TransformToCreate(model.Value));
                 }
             }
